A drag on a geometry sticker keeps running after a second finger touches down. During a pinch or twist the sticker follows the first finger while it is also being scaled or rotated. Once a second finger lands, the drag should stop until the next fresh press.

Today the held-button branch in `Update` only checks `Input.GetMouseButton(0) && touchStartedOnSticker` and then calls `OnDrag`. That moves the active sticker to the first EasyTouch finger plus `stickerOffset`. On a touch device Unity's mouse emulation probably keeps button 0 reported as held for as long as any finger is down. So when a second finger joins for a pinch or twist, this branch keeps firing every frame. Apart from `DeleteStickerButton`'s direct write, the flag is only reset on a new press (`GetMouseButtonDown`), and a second finger does not produce one while the first is still held.

For example, take a sticker at (2, 1) pressed at (1.5, 0.5), which gives an offset of (0.5, 0.5). The user adds a second finger and spreads both. The first finger drifts to (1.8, 0.5), so under the current lines the sticker is moved to (2.3, 1.0) while `OnPinchOut` grows it. The sticker slides sideways under the pinch. Worse, if the first finger lifts and a finger later lands again, it can reuse finger slot 0 without a new button-down. That finger then drags the sticker with the stale offset from the original press, so the sticker jumps.

The fix is to look at `Input.touchCount` in that branch. If more than one touch is down, I clear `touchStartedOnSticker` instead of dragging. Clearing the flag, rather than just skipping `OnDrag` for that frame, means the drag does not resume with an old offset when the pinch ends. The user has to press on the sticker again, which recomputes the offset. I prefer this over clearing the flag inside `OnPinchIn`, `OnPinchOut` and `OnTwist`. Those handlers only fire once EasyTouch recognises a gesture, and the order of EasyTouch's events relative to this `Update` is not something I want to rely on. The touch count is known at once.

On desktop `Input.touchCount` is 0, so mouse dragging behaves exactly as before. The press branch is untouched, and so is `DeleteStickerButton`'s direct write to the flag. The doc comment on `touchStartedOnSticker` says the flag is only set on a press, so it needs a sentence about the new clearing. A test should check two things: with two touches held, the flag ends up false and the sticker's position is unchanged; with a single touch or the mouse, dragging still moves it.

@@ -28,7 +28,8 @@
     private Vector2 dragStartPos;
     /// <summary>
     /// Set on each press and read on every later frame the button stays held, so a drag that began
-    /// off a sticker moves nothing.
+    /// off a sticker moves nothing. Cleared as soon as a second finger is down, so a pinch or twist
+    /// ends the drag until the next press.
     /// </summary>
     public bool touchStartedOnSticker = false;
     /// <summary>
@@ -99,8 +100,18 @@
         }
         else if (Input.GetMouseButton(0) && touchStartedOnSticker)
         {
-            // process drag
-            OnDrag();
+            if (Input.touchCount > 1)
+            {
+                // A second finger means a pinch or twist has started. End the drag so the sticker
+                // stops following the first finger while it scales or rotates, and does not jump
+                // under a finger with the old offset once the other finger lifts.
+                touchStartedOnSticker = false;
+            }
+            else
+            {
+                // process drag
+                OnDrag();
+            }
         }
     }
 
